A new form field can get the same name as a field already on the form when its type's default name contains digits. The generated number should always follow the highest one in use, and only names made of the default name plus a number should count, so that generated names stay distinct.

GetComponentName looks for fields of the same type whose name begins with the default name, takes the number that follows, and goes one past the highest. The flaw is how it isolates that number. It calls Split with name.ToCharArray(), which treats every character of the default name as a separator wherever it occurs. That works for "Box12", because no digit appears in "Box". It fails as soon as the default name itself holds digits, as with a placeholder like "Unknown component (12)", because the digits of the suffix are then swallowed as separators too.

Take a form that already holds "Unknown component (12)" and "Unknown component (12)1". The first is an exact match and sets num to 0. For the second, every character is a separator, so the array is empty, the Length check fails and num stays at 0. The next name is "Unknown component (12)1" again, a duplicate. A suffix of 13 is misread as 3 for the same reason. With the text after the default name taken whole, the second field gives "1", num becomes 1 and the next name is "Unknown component (12)2".

Since the surrounding condition already requires the name to begin with the default name, cutting at name.Length is the direct way to get the suffix. Trimming characters from the front would still eat leading digits, so it would not cure this. The present prefix test uses IndexOf, which compares by culture, while a cut by length assumes a character-for-character prefix. I therefore make that test an ordinal StartsWith, so the two agree.

One result shifts for hand-edited names. "Boxx3" counts as 3 today, because the extra x is dropped as a separator; its suffix becomes "x3", which does not parse, so it no longer pushes the number up. That is safe, since "Box3" is not taken by it. An exact match met after a numbered name leaves an empty suffix, which also fails to parse and changes nothing. Tests should pin the two-field placeholder case, a suffix of 13 on that same placeholder, "Box" with "Box2" still giving "Box3", and "Boxx3" being ignored.

@@ -265,7 +265,9 @@
     /// Picks the next free name for the given field type. If the default name is "Box" and fields
     /// "Box" and "Box2" exist, num goes from -1 to 0 and then to 2, and the method returns "Box3".
     /// With no such field, num rises from -1 to 0 and the bare "Box" is returned. If only "Box"
-    /// exists, the result is "Box1".
+    /// exists, the result is "Box1". Only the text after the default name is read as the number, so
+    /// digits inside a default name such as "Unknown component (12)" are never mistaken for it or
+    /// stripped from it.
     /// </summary>
     private string GetComponentName(int itemTypeID)
     {
@@ -278,7 +280,7 @@
         foreach (dynamic field in Fields)
         {
             int num2 = 0;
-            if (field.FieldType == itemTypeID && !string.IsNullOrEmpty(field.CustomFieldName) && (field.CustomFieldName as string).IndexOf(name) == 0)
+            if (field.FieldType == itemTypeID && !string.IsNullOrEmpty(field.CustomFieldName) && (field.CustomFieldName as string).StartsWith(name, StringComparison.Ordinal))
             {
                 // An exact match counts as number 0, but only if no numbered name has been seen
                 // yet, so it never lowers a higher number.
@@ -288,12 +290,12 @@
                     continue;
                 }
 
-                // Splits on every character of the default name treated as a set, not on the name
-                // as a whole. "Box12" leaves "12", while a suffix that contains any of those
-                // letters breaks into several pieces and is ignored.
-                string[] array = (field.CustomFieldName as string)?.Split(name.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Cuts off the default name as a whole, which the check above guarantees is the
+                // prefix. "Box12" leaves "12", while a suffix that is not a whole number, such as
+                // the "x3" of "Boxx3", is ignored.
+                string suffix = (field.CustomFieldName as string).Substring(name.Length);
                 // Keeps the largest numeric suffix found so far.
-                if (array.Length == 1 && int.TryParse(array[0], out num2) && num <= num2)
+                if (int.TryParse(suffix, out num2) && num <= num2)
                     num = num2;
             }
         }
